A feedback bubble for the current player breaks off half filled when the avatar part of their head setting is not a number or matches no known avatar. It should still appear complete, showing the first avatar in that case, so that players can always read and send feedback.

Both player bubble methods split the user's head string on the comma and pass the first part straight to int.Parse, then index avatars with the result. Nothing checks either step. By the time the head sprite is chosen, the content, user name and frame are already set, so a bad value throws and leaves the bubble without its head and time. The panel fills past messages with SetInfoUser(userFeedbacks[i]), and the head comes from the logged-in user, not the record, so one bad setting hits every such bubble and probably stops the rest of the list from being built.

With a head of "6,gold", the present lines load the frame "gold" and then throw an index error, because the valid range is 0 to 5. An empty head splits into one empty part, and int.Parse throws a format error. Under the new lines both cases resolve to index 0, the first avatar is loaded, and the method goes on to set the time. A head of "2,gold" still gives the third entry and the frame "gold", exactly as today.

I want the fallback in one small method, GetAvatarName, since SteInfo and SetInfoUser need the same rule and would otherwise drift apart. Catching the exception around the sprite line would also keep the bubble alive, but it would leave whatever head image was there before and could hide a real loading failure. Clamping to the nearest valid index does nothing for text that is not a number. int.TryParse accepts the same strings as int.Parse, so valid settings behave the same, and comparing against avatars.Length keeps the check right if avatars are added.

The two comments that describe the throwing behaviour have to change with it. A missing head string altogether is a different problem, and I leave it alone. A test should pin down heads of "0", "5", "6", "-1", "abc" and an empty string through both methods, checking the chosen avatar and that the time text is set afterwards.

@@ -27,11 +27,12 @@
         imageFrame.transform.gameObject.SetActive(true);
         iTextContent.text = text;
         iTextUserName.text = XUserInfoManager.XUserInfo.username;
-        // head holds "avatarIndex[,frameName]". Index 0 picks an entry from avatars, so it must be
-        // between 0 and 5; without a frame the empty name loads the default frame.
+        // head holds "avatarIndex[,frameName]". The first part picks an entry from avatars;
+        // without a frame the empty name loads the default frame.
         string[] headParts = XUserInfoManager.XUserInfo.head.Split(',');
         imageFrame.sprite = XResourcesUtils.ResourcesImage(headParts.Length > 1 ? headParts[1] : string.Empty);
-        imageHead.sprite = AssetManager.Instance.LoadSprite(avatars[int.Parse(headParts[0])], "Texture/2019/UI/" + avatars[int.Parse(headParts[0])]);
+        string avatar = GetAvatarName(headParts[0]);
+        imageHead.sprite = AssetManager.Instance.LoadSprite(avatar, "Texture/2019/UI/" + avatar);
         // SteInfo receives only text with no time, so the time text is cleared rather than left
         // over from an earlier use of this bubble.
         iTextTime.text = "";
@@ -51,11 +52,22 @@
         imageFrame.transform.gameObject.SetActive(true);
         iTextContent.text = xFeedback.playerText;
         iTextUserName.text = XUserInfoManager.XUserInfo.username;
-        // Same head parsing as SteInfo: a non-numeric first part or an index outside 0 to 5 throws
-        // here.
+        // Same head parsing as SteInfo.
         string[] headParts = XUserInfoManager.XUserInfo.head.Split(',');
         imageFrame.sprite = XResourcesUtils.ResourcesImage(headParts.Length > 1 ? headParts[1] : string.Empty);
-        imageHead.sprite = AssetManager.Instance.LoadSprite(avatars[int.Parse(headParts[0])], "Texture/2019/UI/" + avatars[int.Parse(headParts[0])]);
+        string avatar = GetAvatarName(headParts[0]);
+        imageHead.sprite = AssetManager.Instance.LoadSprite(avatar, "Texture/2019/UI/" + avatar);
         iTextTime.text = xFeedback.createTime;
     }
+
+    // Falls back to the first avatar when the index is not a number or has no entry in avatars.
+    string GetAvatarName(string avatarIndex)
+    {
+        int index;
+        if (!int.TryParse(avatarIndex, out index) || index < 0 || index >= avatars.Length)
+        {
+            index = 0;
+        }
+        return avatars[index];
+    }
 }
